The length-with-reserve text of a cable record always shows the exact computed number, although cable is usually cut or ordered in whole steps such as half a metre or five metres. Report code should be able to set a LengthRoundingStep on a record so that this text is rounded up to that step. The numeric value must stay exact, and records that set no step must read as they do today.

GeneralLengthWithSafeStr is computed on each read: a title row gives an empty string, and any other row hands GeneralLengthWithSafe straight to DoubleParser.ToString. There is nowhere to say that the printed length should land on a usable step. A caller who wants that today has to round GeneralLengthWithSafe itself before storing it, which spoils the number for anything that adds it up, because the text has no setter and can only follow the number.

So I put the choice on the record as a plain double, LengthRoundingStep, and apply it only while the text is being built. Making the text settable would let it drift away from the number, which the getter's comment rules out on purpose. Rounding has to go upwards, since a reserve length rounded to the nearest step could come out shorter than the cable needed. I leave the new property without a CableDicField attribute: OpsAcadSystemInstaller passes this type's assembly to a CreateSchema call, and a tagged property would probably turn up there as a new column. Whether the schema really goes by that attribute alone still has to be checked.

Take a row with GeneralLengthWithSafe at 47.32. Now the parser receives 47.32 whatever the caller would like. With a step of 0.5 the quotient is 94.64, which goes up to 95 steps, so the parser receives 47.5; with a step of 5 it receives 50. In both cases GeneralLengthWithSafe still reads 47.32. With the step left at its default of zero the parser receives 47.32 exactly as before, so the records that OpsCableReportService creates keep their text until it chooses to set a step.

The trap is floating-point noise. A length summed as 0.1 + 0.2 is slightly above 0.3, and dividing it by 0.1 gives slightly more than 3, so a bare ceiling would claim 4 steps and print an extra tenth. I therefore round the quotient to six decimals before taking the ceiling, and round the product to six decimals so that noise from the multiplication does not reach the text. The price is that an excess under half a millionth of a step is ignored, which means nothing for cable. A step that is zero, negative, NaN or infinite means no rounding, and a NaN length stays NaN through the arithmetic, so the parser sees the same value as now.

Tests should pin the default step giving the same text as the unrounded number, 47.32 going to 47.5 and 50, a length already on a step staying where it is, and the 0.1 + 0.2 case stopping at 0.3. They should also confirm that a title row stays empty with a step set, and that the numeric property is untouched after the text has been read. The getter's comment needs to mention the rounding too, since the text no longer mirrors the number in every case.

@@ -5,6 +5,7 @@
  * a title blanks its formatted length-with-reserve text, and the converter interface maps NaN
  * doubles to empty text.
  */
+using System;
 using Prisarix.Extensions;
 using Prisarix.Kit.Doc_Core.IFaces;
 using Prisarix.ObjectLib.WireCommon.Db.Localization;
@@ -51,10 +52,30 @@
             get
             {
                 // Computed on every read from GeneralLengthWithSafe, so it has no setter and
-                // always follows the number; title rows yield an empty string whatever the number
-                // holds.
-                return IsTraintTitle ? string.Empty : DoubleParser.ToString(GeneralLengthWithSafe, (string)null);
+                // always follows the number, rounded up when LengthRoundingStep is set; title
+                // rows yield an empty string whatever the number holds.
+                return IsTraintTitle
+                    ? string.Empty
+                    : DoubleParser.ToString(RoundUpToStep(GeneralLengthWithSafe, LengthRoundingStep), (string)null);
             }
+        }
+
+        // Step, in the unit of GeneralLengthWithSafe, to which GeneralLengthWithSafeStr is rounded
+        // up. Zero, the default, shows the exact number. GeneralLengthWithSafe is never changed.
+        public double LengthRoundingStep { get; set; }
+
+        private static double RoundUpToStep(double length, double step)
+        {
+            // The negated comparison also turns a NaN step into "no rounding".
+            if (!(step > 0) || double.IsInfinity(step))
+            {
+                return length;
+            }
+
+            // Rounding the quotient first keeps floating-point noise from adding a step:
+            // 0.1 + 0.2 with a step of 0.1 is 3 steps, not 4.
+            double steps = Math.Ceiling(Math.Round(length / step, 6));
+            return Math.Round(steps * step, 6);
         }
         
         [ColumnInfo(Name = "IsTraintTitle", Text = OpsCoreLocalizationDictionary.ЯвляетьсяЛиЗаголовком, ColumnNumber = 7, Visible = false)]
